The word-recitation topic types fall into value ranges for reading, choosing and spelling, but those ranges exist only in a comment, so code holding an integer topic type must repeat the numbers. Offer a named check for each multi-value range, keeping existing values unchanged.

The summary on the TopicType enum gives the grouping that matters to consumers: 1-3 is reading, 4-9 is choosing, 10 is sentence spelling and 11-14 is word spelling. None of that can be called from code. Topic types also travel as plain integers, and ReciteWordDetailViewModel already tests for reading topics with a literal array of 1, 2 and 3. That line is correct today, but it says nothing about what the numbers mean, and it would go stale silently if the grouping ever shifted.

I put the ranges next to the enum as a small static class of predicates taking an int. An extension method on TopicType would make every caller cast first, since what they hold is an integer. A second enum of categories with a mapping function is another route, but it forces a decision about what unknown values map to, and callers probably only want a yes or no for one group. The bounds are written with the enum members at each end of a range, so the numbers are not typed a second time. The enum members and their values stay as they are.

The value 10 needs care. The comment keeps sentence spelling apart from word spelling, so the word-spelling check starts at ListenVoiceSpellWord and 10 satisfies none of the three checks. A single value already has its own member to compare with, so I say this in the new summary instead of adding a fourth predicate. Values outside the enum, such as 0 or 15, also get false everywhere. Other parts of the program have a TopicType number of their own, as in the Chinese synchro test, which probably follows a different scheme, so the summary limits these checks to word recitation.

For an input of 3, a caller today has to compare against literals; with the new class IsReadWord(3) gives true and the other two give false. For 11, only IsSpellWord gives true. A test should pin both ends of each range, 1 and 3, 4 and 9, 11 and 14, together with 0, 10 and 15 matching nothing. The existing literal check in the view model can move over separately, with the same result.

@@ -3,6 +3,7 @@
     /// <summary>
     /// 背单词的题型，LevelWordTopicInfo.2.cs 的 Parse 按值的区间出题：
     /// 1-3 读词，4-9 选择（4、7 选释义，8 选图片，5、6、9 选单词），10 句子拼写，11-14 单词拼写
+    /// 调整区间时同步修改 WordTopicRange
     /// </summary>
     public enum TopicType
     {
@@ -20,6 +21,27 @@
         LookMeaningSpellWord,
         LookPictureSpellWord,
         LookPictureCompleteSpellWord
+    }
+
+    /// <summary>
+    /// 背单词题型的区间判断（int TopicType），仅用于背单词；句子拼写只有一个值，不属于以下任何区间
+    /// </summary>
+    public static class WordTopicRange
+    {
+        /// <summary>
+        /// 读词
+        /// </summary>
+        public static bool IsReadWord(int topicType) => topicType >= (int)TopicType.LookWordReadWord && topicType <= (int)TopicType.LookPictureReadWord;
+
+        /// <summary>
+        /// 选择：选释义、选图片、选单词
+        /// </summary>
+        public static bool IsOption(int topicType) => topicType >= (int)TopicType.LookWordOptionMeaning && topicType <= (int)TopicType.ListenVoiceOptionWord;
+
+        /// <summary>
+        /// 单词拼写，不含句子拼写
+        /// </summary>
+        public static bool IsSpellWord(int topicType) => topicType >= (int)TopicType.ListenVoiceSpellWord && topicType <= (int)TopicType.LookPictureCompleteSpellWord;
     }
 
     /// <summary>
